Level scripts and cutscenes can only stop vehicles by stopping the whole level walk. We want to freeze one vehicle, or all of them, until released or for a set number of ticks, with independent requesters not undoing each other. A frozen car, helicopter or stationary gun holder should skip its own tick and run nobody over, and callers should be able to see which vehicles are frozen.

The ticking must also be uniform: today a helicopter reached twice in one simulation tick runs twice, while a car does not. Cars, helicopters and gun holders should all run at most once per tick. Walking the level tree again must not draw a new vision phase for a gun holder that already drew one.

The coordinator is where each vehicle's own tick starts, so it is the natural place to decide whether that tick happens at all. Today it makes that decision only for cars, through a dictionary from the car task to the last tick it ran in. RunHeli goes straight to the door, vision, children, combat and death zones, and its own comment admits that a helicopter reached twice in one tick runs twice. RunGunHolder forwards every call to Holders.Tick with no check of its own.

There is also no way to stop a single vehicle. RunsIn answers for a whole level run, so it is all or nothing. A cutscene that wants one truck to stand still while everything else carries on has nothing to call here.

Both gaps have the same cause: the class has no notion of one vehicle's process, only a tick number that happens to be kept for cars. If I replace that dictionary with a small record per vehicle, the once-per-tick rule and the freeze become one question asked at one point, namely whether this vehicle may begin this tick. The record can then hold everything that belongs to the process over time.

The smaller alternative is a second dictionary for helicopters plus a set of frozen tasks. That leaves several collections keyed by the same task and a check repeated in every entry point, which is how the car and helicopter paths drift apart in the first place. I prefer to have RunCar and RunHeli share one body, with the door step as the only difference. The order inside stays as it is: door first for a helicopter, then vision, children, combat and death zones.

A plain on/off flag is not enough for freezing. If a script and a cutscene both freeze the same car and the cutscene ends first, its release would wake a car the script still wants still. So each hold belongs to an owner object, compared by reference, and the vehicle sleeps while any hold is live. The same owner asking again replaces its earlier hold, so nobody has to balance a counter.

Timed holds need care about when counting starts. Suppose a vehicle has already run in tick 40 and someone holds it for 3 ticks. Counting from 40 would cost it only ticks 41 and 42. I therefore count from the next tick when the vehicle has already begun the current one: the hold lapses at 44, and the vehicle misses 41, 42 and 43. If it has not yet run in tick 40, the hold lapses at 43 and it misses 40, 41 and 42. Either way it misses exactly three.

The same rule covers a hold requested by one of the vehicle's own children in the middle of its tick. The tick is stamped before the work starts, as it is for cars today, so the tick completes with combat and death zones and the freeze begins with the next one. A held visit does not stamp the tick. A vehicle released later in the same tick can therefore still run if the walk reaches it again.

A length of zero or less makes no sense, and I reject it with an ArgumentOutOfRangeException rather than quietly doing nothing. The lapse tick is kept as a long so that a very large length cannot wrap around and end at once. Holding a task this level does not know returns false, which gives a script a clear sign that it named the wrong thing or asked too early.

For the helicopter, take two visits in tick 40. Under the present lines the door, vision, children, combat and death zones each run twice. With the record, the first visit stamps 40 and runs, and the second finds 40 already stamped and returns. In tick 41 it runs again. For a car the result of that sequence is what it is now, since the comparison is still equality with the last tick.

TryRunOver also has to know about holds. It asks the armament part for an overlapping vehicle, and a car frozen in mid-drive probably keeps the speed it had when it stopped. Letting a standing vehicle kill someone as a run-over would be wrong, so a hit on a held vehicle is turned down. One narrow case remains: if a held and a moving vehicle overlap the same human, only the one the armament part returns is considered. I accept that, because the search itself lives elsewhere.

Adopt is the other place where per-vehicle memory is missing. Its comment calls it idempotent per task, but the phase argument is evaluated before Register is called, so every repeated walk draws a fresh phase for each holder absent from the map. With one such holder, two walks consume two phases, and the second registration is handed a different number from the first. Keeping the drawn phase in the record makes the second walk pass the same value and draw nothing. Holders present in the map still use the mapped phase and never draw, and the first walk draws in the same order as now.

Some things stay outside the freeze on purpose. RunCarAi takes a driver state rather than a car, and I do not gate it, so a held car's driver may still be stepped when the walk reaches it on its own. With the car standing still it probably just keeps aiming at its current node, but that should be checked. The engine sound list is also passed through unfiltered, which suits a vehicle that stands with its engine on. I say both in the comments so that nobody assumes otherwise.

Nothing changes for existing callers in shape. The level's vehicle tasks call RunCar, RunHeli, RunGunHolder and RunCarAi with a single argument, and those signatures are kept, as are Adopt and TryRunOver. The visible differences are that a second visit in the same tick is ignored for helicopters and gun holders, and that an unmapped holder keeps its phase. If a test ticks a helicopter repeatedly without advancing the simulation tick, it will need to advance it.

Tests should pin the two counting cases of a timed hold, two owners holding one vehicle with only one of them releasing, and a hold surviving a second Adopt. Beyond those, I want a helicopter and a gun holder visited twice in one tick, a held vehicle refused by TryRunOver and accepted again after release, and an unmapped holder adopted twice while the phase counter moves only once.

@@ -20,13 +20,15 @@
 // them, then the weapon task last (entity-13 = ACTUAL ORDER: CAR TIME PHYSICS /
 // CAR RESPONDER FRICTION / PSEUDO DELAY[17, PLAYER CAR] / TRACKED CONTROLS /
 // TREADS WEAPON AI[571, 30?:70?] / IGI PSEUDO TRANSLATIONAL[2, TANK ROBOT
-// BMP2]).
+// BMP2]).  A process runs at most once per simulation tick, and a single one can
+// be put to sleep by HoldVehicle while the rest of the level keeps running.
 public sealed class LevelVehicles
 {
     private readonly LevelMotionContext _context;
     private readonly LevelRun _walker;
     private readonly List<CarAiState> _carAis = new();
-    private readonly Dictionary<GameTask, int> _lastCarTick = new();
+    // One record per vehicle, made when the vehicle is adopted or first run.
+    private readonly Dictionary<GameTask, VehicleProcess> _processes = new();
 
     internal LevelVehicles(
         LevelMotionContext context,
@@ -131,6 +133,70 @@
     public AiDetectionRecord? GunHolderRecord(GameTask holder)
         => Holders.RecordOf(holder);
 
+    // Put one vehicle's process to sleep while the rest of the level runs on: as long as any
+    // owner holds it, its door, vision, child tasks, combat and death zones are not run (for a
+    // stationary gun holder its whole tick), and it runs nobody over.
+    //   owner      whoever asks, told apart by reference; an owner has one hold per vehicle,
+    //   and holding again replaces it.
+    //   ticks      how many simulation ticks the vehicle misses before the hold lapses by
+    //   itself; null holds until the owner releases it.  A vehicle that has already begun
+    //   this tick finishes it and misses the ones after.
+    // False when this level knows no such vehicle.
+    public bool HoldVehicle(GameTask vehicle, object owner, int? ticks = null)
+    {
+        if (ticks <= 0)
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "A timed hold must last at least one tick.");
+        if (!_processes.TryGetValue(vehicle, out VehicleProcess? process))
+            return false;
+        process.Hold(owner, _context.SimulationTick, ticks);
+        return true;
+    }
+
+    // Hold every vehicle the level knows right now, a cutscene's freeze.  Vehicles adopted
+    // afterwards are not held.
+    public void HoldAllVehicles(object owner, int? ticks = null)
+    {
+        foreach (GameTask vehicle in _processes.Keys)
+            HoldVehicle(vehicle, owner, ticks);
+    }
+
+    // Drop the owner's hold.  The vehicle runs again once no other owner holds it.  False when
+    // the owner had no live hold on it.
+    public bool ReleaseVehicle(GameTask vehicle, object owner)
+        => _processes.TryGetValue(vehicle, out VehicleProcess? process)
+            && process.Release(owner, _context.SimulationTick);
+
+    // Drop every hold the owner has in this level; the holds of others stay.
+    public void ReleaseAllVehicles(object owner)
+    {
+        foreach (VehicleProcess process in _processes.Values)
+            process.Release(owner, _context.SimulationTick);
+    }
+
+    public bool IsVehicleHeld(GameTask vehicle)
+        => _processes.TryGetValue(vehicle, out VehicleProcess? process)
+            && process.IsHeld(_context.SimulationTick);
+
+    // The vehicles asleep at this tick, as a list of its own: holding or releasing while
+    // reading it is safe.
+    public IReadOnlyList<GameTask> HeldVehicles()
+    {
+        var held = new List<GameTask>();
+        foreach ((GameTask vehicle, VehicleProcess process) in _processes)
+        {
+            if (process.IsHeld(_context.SimulationTick))
+                held.Add(vehicle);
+        }
+        return held;
+    }
+
+    // The tick a vehicle's process last ran in (null before its first) and whether it is held;
+    // null for a task this level does not know.
+    public (int? LastTick, bool Held)? VehicleProcessState(GameTask vehicle)
+        => _processes.TryGetValue(vehicle, out VehicleProcess? process)
+            ? (process.LastTick, process.IsHeld(_context.SimulationTick))
+            : null;
+
     // Level-script entry into IGI's vision-module VEHICLE ATTACK ACTION [692] on an indexed
     // vehicle (engine drivesim's &PLAYER_VEHICLE is 71): keep the named weapon available if
     // combat wiring begins later.
@@ -143,6 +209,7 @@
     // IGI's PLAYER ENGINE task [U1625] ("Sobiet Vehicle Physics", entity-152): the named
     // driver vehicle's engine while level time runs.  The audio task's vehicle family plays it
     // through the listener-relative 3D contract — probed tasks have no voNum.
+    // Holds do not filter this list: a held vehicle stands with its engine on.
     public IEnumerable<VehicleSoundSource> VehicleSoundSources()
         => Bodies.VehicleSoundSources();
 
@@ -162,8 +229,9 @@
     // attached vehicle, and "Process 1 - Tasks To Set Stack" stores the
     // damage type raw): the kill pays a run-over, not a vehicle explosion ("gunned by a
     // convoy vehicle"), and lands where the exposure blast would have.
+    // A held vehicle stands still, so touching it is no run-over.
     public bool TryRunOver(Vector3d humanOrigin, out GameTask vehicle)
-        => Armament.TryRunOver(humanOrigin, out vehicle);
+        => Armament.TryRunOver(humanOrigin, out vehicle) && !IsVehicleHeld(vehicle);
 
     // The placed turret task of vehicle gun <index>, once <15→9> done it has its model;
     // sleeping guns detect 0+60k.  Null until the gun's turret has spawned.
@@ -257,7 +325,8 @@
     // IGI's level object-task tree: vehicles of the level object load arrive in the
     // SAME spliced tree instance as the human occupants, so they enter THIS
     // walk directly — descendants that are vehicle tasks, stationary gun holders
-    // registered with their vision phase.  Idempotent per task; humans then
+    // registered with their vision phase.  Idempotent per task: a repeated walk
+    // keeps the vehicle's process record, its holds and drawn phase; humans then
     // reach them through the mission-wired writer.
     internal void Adopt(GameTask levelRoot, IReadOnlyDictionary<GameTask, int> visionPhases)
     {
@@ -265,11 +334,16 @@
         {
             if (gt is VehicleTask v)
             {
+                VehicleProcess process = ProcessOf(gt);
                 // A holder keeps its given vision phase; one missing from the map draws the next
-                // free phase. The phase is drawn only when the lookup fails, so mapped holders
-                // never consume one.
+                // free phase on the first walk and keeps that one on later walks. The phase is
+                // drawn only when the lookup fails, so mapped holders never consume one.
                 if (v is StationaryGunHolderTask)
-                    Holders.Register(gt, visionPhases.TryGetValue(gt, out int phase) ? phase : Armament.NextVisionPhase());
+                {
+                    if (!visionPhases.TryGetValue(gt, out int phase))
+                        phase = process.VisionPhase ??= Armament.NextVisionPhase();
+                    Holders.Register(gt, phase);
+                }
                 // Set on every vehicle, holders included, so each one can reach this coordinator.
                 // Repeating the walk only reassigns the same reference.
                 v.Vehicles = this;
@@ -280,47 +354,108 @@
     // Whether the driver vehicle runs in this level walk — IGI's process-per-group:
     // a vehicle's process ticks in the walk of the SCOPED level it was spawned
     // under, so a level change puts its process to sleep with the vehicle.
+    // Holds are not asked here; they are checked when the vehicle's own tick begins.
     internal bool RunsIn(LevelRun level) => ReferenceEquals(level, _walker);
 
-    // A driven car's own process, once per simulation tick: vehicle vision,
-    // the car's child tasks in IGI tick order, then combat and death zones,
-    // so the turret acts on the settled placement.
-    internal void RunCar(GameTask car)
-    {
-        // Guards against a second run in the same simulation tick: a car reached both from the
-        // level walk and from another path still runs vision, children, combat and death zones
-        // only once per tick. The key is the car task itself, so each car keeps its own last tick.
-        if (_lastCarTick.TryGetValue(car, out int tick) && tick == _context.SimulationTick)
+    // A driven car's own process, once per simulation tick.
+    internal void RunCar(GameTask car) => RunProcess(car, hasDoor: false);
+
+    // A helicopter's own process, once per simulation tick, its door included.
+    internal void RunHeli(GameTask heli) => RunProcess(heli, hasDoor: true);
+
+    // The tick cars and helicopters share: vehicle vision, the vehicle's child
+    // tasks in IGI tick order, then combat and death zones, so the turret acts
+    // on the settled placement.
+    private void RunProcess(GameTask vehicle, bool hasDoor)
+    {
+        // A vehicle reached both from the level walk and from another path runs only once per
+        // tick, and a held one not at all.
+        if (!ProcessOf(vehicle).TryBegin(_context.SimulationTick))
             return;
-        // The tick is stamped before the work runs, so a re-entrant call made while the car's
-        // children run returns at once instead of recursing.
-        _lastCarTick[car] = _context.SimulationTick;
-        Armament.TickVehicleVision(car);
+        // The door is stepped before vision and the children, so they see this tick's door state.
+        if (hasDoor)
+            Parts.TickDoor(vehicle);
+        Armament.TickVehicleVision(vehicle);
         // Order matters: vision first so combat sees this tick's targets, then the children
         // (physics, steering, movement), then combat and death zones, so the turret and the zones
         // act on the placement the children just settled.
-        _walker.RunChildren(car);
-        Armament.TickVehicleCombat(car);
-        Armament.TickDeathZones(car);
-    }
-
-    internal void RunHeli(GameTask heli)
-    {
-        // Unlike RunCar there is no per-tick guard here, so a helicopter reached twice in one tick
-        // runs twice. The door is stepped before vision and the children, so they see this tick's
-        // door state.
-        Parts.TickDoor(heli);
-        Armament.TickVehicleVision(heli);
-        _walker.RunChildren(heli);
-        Armament.TickVehicleCombat(heli);
-        Armament.TickDeathZones(heli);
+        _walker.RunChildren(vehicle);
+        Armament.TickVehicleCombat(vehicle);
+        Armament.TickDeathZones(vehicle);
+    }
+
+    // The vehicle's process record, made on first sight.  The key is the vehicle task itself, so
+    // each vehicle keeps its own last tick and holds.
+    private VehicleProcess ProcessOf(GameTask vehicle)
+    {
+        if (!_processes.TryGetValue(vehicle, out VehicleProcess? process))
+        {
+            process = new VehicleProcess();
+            _processes.Add(vehicle, process);
+        }
+        return process;
     }
 
     // A GunHolderTask (JOHN DOE CAR_TURRET1_R TURRET): IGI's whole heartbeat-1
-    // tick, with the holder's child tasks handed to the holders' tick.
-    internal void RunGunHolder(GameTask holder) => Holders.Tick(
-        holder, () => _walker.RunChildren(holder));
-
-    // A car AI driver stepped from the level walk.
+    // tick, with the holder's child tasks handed to the holders' tick.  Once per
+    // simulation tick and not while held, like the other vehicles.
+    internal void RunGunHolder(GameTask holder)
+    {
+        if (ProcessOf(holder).TryBegin(_context.SimulationTick))
+            Holders.Tick(holder, () => _walker.RunChildren(holder));
+    }
+
+    // A car AI driver stepped from the level walk.  Holds are not checked here: they stop the
+    // car's own tick, not a driver the walk reaches by itself.
     internal void RunCarAi(CarAiState driver) => CarAi.RunFromWalk(driver);
+
+    // One vehicle's process over time: the tick it last ran in, the vision phase drawn for it,
+    // and the owners holding it asleep.
+    private sealed class VehicleProcess
+    {
+        // Each owner's hold with the first tick it no longer covers; null never lapses.
+        private readonly Dictionary<object, long?> _holds = new(ReferenceEqualityComparer.Instance);
+
+        // Null until the process has run once.
+        public int? LastTick { get; private set; }
+
+        // The phase drawn for a gun holder the level gave none; null when none was drawn.
+        public int? VisionPhase { get; set; }
+
+        // Whether the process may run now.  The tick is stamped before the work runs, so a
+        // re-entrant call made while the vehicle's children run is refused instead of recursing.
+        // A held visit stamps nothing: released within the tick, the vehicle can still run in it.
+        public bool TryBegin(int tick)
+        {
+            if (LastTick == tick || IsHeld(tick))
+                return false;
+            LastTick = tick;
+            return true;
+        }
+
+        // A process that has already begun this tick starts missing with the next one, so a timed
+        // hold always costs it the full number of ticks.
+        public void Hold(object owner, int tick, int? ticks)
+        {
+            long first = LastTick == tick ? tick + 1L : tick;
+            _holds[owner] = first + ticks;
+        }
+
+        public bool Release(object owner, int tick)
+            => _holds.Remove(owner, out long? until) && Covers(until, tick);
+
+        public bool IsHeld(int tick)
+        {
+            foreach (long? until in _holds.Values)
+            {
+                if (Covers(until, tick))
+                    return true;
+            }
+            // Whatever is left has lapsed; drop it so that its owners are not kept alive.
+            _holds.Clear();
+            return false;
+        }
+
+        private static bool Covers(long? until, int tick) => until is null || tick < until;
+    }
 }
